The lucky bonus never happens on its own. The super event is already listened for, but its handler stops after the guide and business check and does nothing else. The `lucky_bonus_number` remote setting and the super counter on the red envelope manager are both unused. A lucky packet only appears when the vendor happens to push one.

The manager should count super events and request one lucky packet each time the configured number is reached. It should not stack further requests while a lucky packet is still waiting or on screen. UI code needs to be able to read how many events are left and whether the bonus is switched on.

Today the manager registers three listeners in Init: combo, target and super. The combo handler stores whatever `ReportSynthetic` returns in `comboPopupNum`. The target handler asks the vendor for a target packet. The super handler, `RefreshSuper`, runs the same guard as the other two, checking `IsGuide` and `IsBusiOpen`, and then returns without doing anything. The class also carries a `superNum` field and a `LuckyBonusNumber` property that reads `lucky_bonus_number` from the remote config, and neither is used. The remote setting exists, but nothing acts on it.

The pieces needed to close that gap are already in place. `RefreshTarget` shows how to request a packet of a given kind: it calls `GameSystem._Vendor.GetRedPacketConfig` with a `RedPacketType`. When a config comes back, `GetRedpacketConfig` already routes `RedPacketType.Lucky` to a `RedEnvelopeData` of type `SuperType` and enqueues it. `OnUpdate` then opens it as `UISuperMoney` when the queue is free. The reward path for Lucky also exists. So the missing part is only the counting and the decision to ask.

I plan to give `RefreshSuper` a body that keeps the existing guard. While the guide runs or the business side is closed, no progress is made, which matches the other two handlers. After the guard, the handler bails out if the bonus is off or a lucky packet is already pending. Otherwise it increments `superNum`. When `superNum` reaches `LuckyBonusNumber`, it resets the counter to 0 and calls `GetRedPacketConfig(RedPacketType.Lucky)`. The comparison is `>=` rather than `==`. That way a remote value lowered below the current count still triggers on the next event instead of never matching again.

Take `lucky_bonus_number` = 3. Under the present lines, three, ten or a hundred super events leave `superNum` at 0 and nothing is requested. Under the new lines, the first two events move `superNum` to 1 and then 2, and the remaining count reads 2 and then 1. The third event brings it to 3, which meets the threshold. The counter goes back to 0 and one Lucky config request goes to the vendor. From there the existing flow takes over: the config is enqueued as `SuperType` and opened when `OnUpdate` allows.

The main question is what "pending" means. My first thought was a boolean flag, set when the request goes out and cleared when the Lucky reward arrives in `GetRedPacketReward`. That has two holes. If the player closes the super panel without claiming, no reward callback comes, and the flag would stay set forever. If the vendor never answers the config request, the same happens. Instead I derive the state from data the manager already holds. A lucky packet is pending when `_envelopeData` is a `SuperType` whose `IsOpen` is still true, or when any queued item has type `SuperType`. Nothing has to be reset by hand, and a panel that is closed without a claim frees the counter as soon as `IsOpen` turns false.

The one window this misses is between sending the request and receiving the config. During it, nothing is queued yet, so more super events are counted. That is harmless. The counter was just reset to 0, so a second request needs another full `LuckyBonusNumber` events. By then the first config has almost certainly arrived or been dropped. If the vendor dropped it, asking again is the right behaviour anyway.

I chose to pause counting while a lucky packet is pending rather than keep counting and hold the request. Holding a request would need a second "ready" state that fires later from `OnUpdate` or from the reward callback. That spreads the feature into methods that have nothing to do with it today. Pausing keeps everything inside `RefreshSuper` and a small helper, and the rule is easy to explain: progress resumes once the lucky packet is gone.

When `lucky_bonus_number` is 0 or negative, the feature is treated as off and no counting happens. The remote config probably reports a missing key as 0, so this default keeps today's behaviour for any build that has not set the key: no lucky requests are triggered by super events. Vendor-pushed Lucky packets still go through `GetRedpacketConfig` exactly as now. I do not filter or deduplicate those. Doing so would change a path the task does not ask about.

For the UI, I add two public read-only properties next to `LuckyBonusNumber`. `IsLuckyBonusOpen` reports whether the bonus is on. `LuckyRemaining` returns `LuckyBonusNumber - superNum`, clamped at 0 with `Mathf.Max` from the UnityEngine import already in the file, and 0 when the bonus is off. The clamp covers a config lowered below the current count before the next event resets it. Views already receive the manager through the protected `RedEnvelopeMan` field on the base view, so a progress label can read these properties directly without new wiring. `LuckyBonusNumber` itself stays private.

`OnClose` is empty today. I set `superNum` back to 0 there, so a closed manager does not carry half-finished progress into its next use. Nothing else in the class's state changes on close, and I leave the queue alone, since clearing it is a separate concern. I also extend the header comment with a sentence about `RefreshSuper`, because among the event handlers it currently describes only combo and target linking. A doc comment goes on `superNum`, which until now looked like dead state.

The combo side has a parallel unused pair, `comboNum` and `MergeBonusNumber`. I am not touching it. Combo progress is already driven by `ReportSynthetic`, which decides `comboPopupNum`. A second local counter there would compete with the vendor's own rule instead of filling a gap.

A test should pin down several cases:
- With the remote value at 3, two events leave `LuckyRemaining` at 1 and make no vendor request.
- A third event resets the count to 0 and requests exactly one Lucky config.
- With a `SuperType` item sitting in the queue, further events leave `superNum` unchanged.
- With the remote value at 0, `IsLuckyBonusOpen` is false, `LuckyRemaining` is 0, and no event changes anything.
- During the guide, events are ignored just as before.

The existing test that constructs the manager with an object initializer for `FloatRewardId` keeps compiling, because no constructor or public member changes shape.

@@ -4,7 +4,8 @@
  * OnUpdate opens one at a time. Other packet types claim their reward at once. Each reward is
  * routed by source type to panel pops, money popups, task counters and follow-up events.
  * RefreshCombo and RefreshTarget link merges to target packets through comboPopupNum and the
- * vendor.
+ * vendor. RefreshSuper counts super events in superNum and asks the vendor for a lucky packet
+ * each time LuckyBonusNumber is reached.
  */
 using Config;
 using Framework;
@@ -17,6 +18,10 @@
     public class RedEnvelopeManager : IClose, IUpdate
     {
         private int comboNum = 0;
+        /// <summary>
+        /// Super events counted toward the next lucky packet. Reset to 0 when a lucky packet is
+        /// requested and on close.
+        /// </summary>
         private int superNum = 0;
         /// <summary>
         /// IsComboPopup is true once this is 0 or less. RefreshCombo loads it from the vendor, and
@@ -47,6 +52,26 @@
 
         private int LuckyBonusNumber {
             get { return RemoteConfig.GetInstance.GetInt("lucky_bonus_number"); }
+        }
+
+        /// <summary>
+        /// True while the remote config asks for at least one super event per lucky packet.
+        /// </summary>
+        public bool IsLuckyBonusOpen {
+            get { return LuckyBonusNumber > 0; }
+        }
+
+        /// <summary>
+        /// Super events still needed before the next lucky packet is requested, or 0 when the
+        /// lucky bonus is off.
+        /// </summary>
+        public int LuckyRemaining {
+            get {
+                if (!IsLuckyBonusOpen) {
+                    return 0;
+                }
+                return Mathf.Max(0, LuckyBonusNumber - superNum);
+            }
         }
 
         public bool IsComboPopup {
@@ -255,10 +280,38 @@
             GameSystem._Vendor.GetRedPacketConfig(RedPacketType.Target);
         }
 
+        /// <summary>
+        /// Counts super events toward a lucky packet. Every LuckyBonusNumber events it asks the
+        /// vendor for one and starts counting again from 0. Counting pauses while a lucky packet
+        /// is queued or its panel is open, and stops entirely when the bonus is off.
+        /// </summary>
         private void RefreshSuper(object obj, IEventArgs args) {
             if (XSingleton<GameController>.GetInstance.IsGuide || !IsBusiOpen) {
                 return;
             }
+            if (!IsLuckyBonusOpen || HasPendingLucky()) {
+                return;
+            }
+            superNum++;
+            if (superNum >= LuckyBonusNumber) {
+                superNum = 0;
+                GameSystem._Vendor.GetRedPacketConfig(RedPacketType.Lucky);
+            }
+        }
+
+        /// <summary>
+        /// True while a lucky packet waits in the queue or its panel is still open.
+        /// </summary>
+        private bool HasPendingLucky() {
+            if (_envelopeData != null && _envelopeData.IsOpen && _envelopeData.Type == RedEnvelopeType.SuperType) {
+                return true;
+            }
+            foreach (RedEnvelopeData item in _queue) {
+                if (item.Type == RedEnvelopeType.SuperType) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -283,6 +336,7 @@
         }
 
         public override void OnClose() {
+            superNum = 0;
             
         }
 
